The lesson-archive helper in the local data tests can only write entries from text, which it encodes as UTF-8. Real lessons also ship images and other binary files, so nothing checks that such entries come out of an encrypted lesson unchanged. The helper should also accept raw bytes, existing callers should keep working as they do, and a test should confirm a binary entry survives unzipping byte for byte.

Today `WriteLesson` takes a path plus `(string Name, string Text)` tuples. For each entry it runs `Encoding.UTF8.GetBytes(text)` and writes the result into a `ZipOutputStream` whose password is the uppercase hex SHA-256 of the seed followed by the file name. So every test archive holds only valid UTF-8. A byte such as 0xFF never appears in UTF-8 output, and 0x89 can only appear as a continuation byte. A PNG signature, which starts with 0x89 0x50 0x4E 0x47, cannot be built this way. The extraction test only checks small HTML and JSON files. A fault in `Utils.unzipLesson` that damaged binary data, for example through a text-based copy or a newline conversion, would go unnoticed.

I want the helper to take raw bytes as well. Changing the existing signature to `byte[]` would break `LessonViewerTests`, which calls it with text tuples. Reading text through Latin-1 instead of UTF-8 would change the bytes of every existing entry that has non-ASCII characters. So I add a second overload with `(string Name, byte[] Bytes)` tuples. It holds the real body: directory creation, hashing the name into the password, and writing the entries. The text overload becomes a one-line forwarder. It maps each tuple to its UTF-8 bytes with `Array.ConvertAll` and hands the array to the byte overload. Overload resolution is clear. A tuple literal whose second element is a string only fits the text overload, and an array of byte tuples only fits the byte overload. The password rule stays in a single place.

Nothing changes for existing callers. `("content/a/index.html", "<p>a</p>")` still becomes the same 8 UTF-8 bytes under the same password, so the archive is identical. With the new overload, `("content/a/img.png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF, 0x0D, 0x0A })` writes exactly those eight bytes. The old helper could not express that array at all. The trailing 0x0D 0x0A is deliberate, so a CRLF conversion on extraction would show up as a mismatch, and the 0x00 catches anything that stops at a NUL byte. An empty byte array would simply give an empty entry, which the writer already handles.

The new test works like the existing extraction test. It takes a fresh `Phone` and writes an archive under `phone.Storage`. Its name is "L8", so it also shows that the password follows whatever name the file has. It holds a manifest and the binary entry, and after `Utils.unzipLesson` it compares `File.ReadAllBytes` of the extracted image with the original array. Byte equality is the strict check; a length or existence check would not catch corruption.

The existing test keeps every check it has. The escape-path check and the temp-folder check remain as they are. The comment above the helper still describes how the portal builds archives, so I keep it on the byte overload that now does the work.

@@ -123,6 +123,21 @@
         }
 
         [Fact]
+        public void Lesson_archive_keeps_binary_entries_byte_for_byte()
+        {
+            using var phone = new Phone();
+            var archive = Path.Combine(phone.Storage, "L8");
+            // A PNG signature followed by a NUL, a 0xFF and a CRLF: none of it survives a text
+            // round trip, so any text handling on the way out shows up here.
+            var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF, 0x0D, 0x0A };
+            WriteLesson(archive, ("manifest.json", Encoding.UTF8.GetBytes("{}")), ("content/a/img.png", image));
+
+            var temp = Utils.unzipLesson(archive);
+
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(temp, "content/a/img.png")));
+        }
+
+        [Fact]
         public void Password_box_answers_only_its_first_tap()
         {
             using var phone = new Phone();
@@ -141,8 +156,14 @@
             Assert.IsType<Login>(phone.Page);
         }
 
+        // Text entries are written as their UTF-8 bytes.
+        public static void WriteLesson(string path, params (string Name, string Text)[] entries)
+        {
+            WriteLesson(path, Array.ConvertAll(entries, e => (e.Name, Encoding.UTF8.GetBytes(e.Text))));
+        }
+
         // A lesson archive as the portal makes it: ZipCrypto, password from the file's name.
-        public static void WriteLesson(string path, params (string Name, string Text)[] entries)
+        public static void WriteLesson(string path, params (string Name, byte[] Bytes)[] entries)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The password is the uppercase hex SHA-256 of a fixed seed followed by the file name,
@@ -151,10 +172,9 @@
             using var sha = SHA256.Create();
             var seed = Encoding.UTF8.GetBytes("LESSON_PASSWORD_SEED_PLACEHOLDER" + Path.GetFileName(path));
             using var zip = new ZipOutputStream(File.Create(path)) { Password = Convert.ToHexString(sha.ComputeHash(seed)) };
-            foreach (var (name, text) in entries)
+            foreach (var (name, bytes) in entries)
             {
                 zip.PutNextEntry(new ZipEntry(name));
-                var bytes = Encoding.UTF8.GetBytes(text);
                 zip.Write(bytes, 0, bytes.Length);
             }
         }
